A layout set to "Any Mode" gets separate row-height variants for View and Edit only on iOS. On Android, Win8 and WinPhone it stays a single configuration and is sized as View. Yet the default height of a control without a top label there is 44 in View and 50 in Edit, so edit screens get rows that are too low.

Such layouts should be split by mode on every OS where the mode affects the default heights, including when they apply to all platforms. The heights themselves, the iOS variants and the Blackberry result must stay as they are.

Two pieces of this class have to agree. GetControlMinHeight decides how high a control is by default, and its final switch uses the OS, the label placement, the mode and, for iOS, the version. SplitForRowHeightPlatformDefault decides which variants of a layout exist so that each can have its own heights. The split is only right if it separates the cases that the switch separates, and today it does not.

The switch returns 44 for a view and 50 otherwise on Android, Win8 and WinPhone, whenever the label is not on top. So mode matters on three systems besides iOS. The split, however, goes past the OS level only when PlatformOS is "iOS". An "Any Mode" layout on the other three remains one leaf, and because isView is simply Mode != "Edit", that leaf is measured as a view.

Take a Win8 layout in "Any Mode" with a plain control in a row. Label on top is not the default there, so the present switch reaches the isView test and returns 44. No variant carries Edit, so nothing ever produces the 50 that the same switch has ready for it. With the new condition the layout gets a View child and an Edit child, and the two measure 44 and 50.

Android shows it less often, because its label sits on top by default and that gives 64 in either mode. A data item with labelPosition "Left" turns that off, and then View gives 44 and Edit gives 50. So Android needs the split as well, even though many Android layouts will find both variants equal.

The smallest fix would be to name the three extra systems in the condition next to "iOS". I don't like it, because that is how the gap arose: one method knows the heights, another holds a hand-kept opinion about what they depend on, and nothing ties them together. If someone later gives Blackberry a separate Edit height, the split would be wrong again without any sign of it.

So I put the heights into a table, s_RowHeightProfiles, with one entry per OS and one more for iOS from version 7. Each entry holds the height with a top label, in View and in Edit, and whether the label is on top by default. GetControlMinHeight reads its number from there, and the split asks the same table whether View and Edit differ for the OS. The rule then follows from the numbers.

The table must reproduce the switch exactly. For iOS below 7, a top label or a non-view mode gives 53 and the rest 44, which becomes 53, 44 and 53. From 7 on only the top label counts, which becomes 53, 44 and 44. Blackberry is 45 with a top label and 35 otherwise, in both modes. Android, Win8 and WinPhone share 64, 44 and 50. An OS without an entry, "All" among them, still yields 0, as the default branch does now.

Version selection needs the same care. The present code treats a version as old when VersionHelper.Compare against "7" is below zero. Find takes the last entry for the OS whose starting version is absent or not above the given one, so the second iOS entry applies precisely when that comparison is zero or more. The comparison is made only for an entry that has a starting version, so the other systems still never compare versions here.

The iOS variant for newer versions stays too. FindNewer returns the iOS entry for 7 when the node's version is below it, and null otherwise, which is the same test as now. The variant keeps receiving "7.0" as its PlatformVersion, so I store that text beside the threshold "7" and do not count on the two spellings comparing as equal. No other OS has a second entry, so none of them gains a version variant.

There is one choice to make for iOS. From version 7 on, View and Edit have equal heights, so a strict reading of the table would stop splitting those layouts. I let DependsOnMode answer for the OS as a whole: if any entry of that OS differs by mode, the split applies. An iOS 7 layout in "Any Mode" therefore keeps the two children it has today. They are redundant for sizing, but removing them would change what is produced for iOS, and nobody needs that in order to get correct Android rows.

The "All" branch lists five systems by hand, in the order Android, iOS, Blackberry, Win8, WinPhone. The table has the same five in the same order, so I take the list from it, grouped by OS so that iOS comes up once. GroupBy yields groups in the order of first appearance, which keeps the order of the children. Each child is split again by AddChildrenNewPlatformOS, as its comment says, so a layout for all platforms gains the Android, Win8 and WinPhone mode variants with no further work.

A caller will notice more leaves. SerializationHelper asks for config.GetLeafConfigurations(true), and it also sets config.Needed = true on some configurations, so probably only variants that are really used get written. It already has to cope with separate View and Edit leaves for iOS, and I expect it to treat the new ones alike, but this is worth checking with a Win8 layout. The layout preview calls GetRowHeightPlatformDefaults on a configuration directly; for one that is still in "Any Mode" the numbers remain the View numbers.

Several comments describe the old shape and would become false: the summary at the head of the file, the summary of the split, the remark that only an iOS child gains children, and three mentions of a height switch. They have to follow the change. The example heights beside the switch are still useful, so I keep them where the height is now looked up.

Tests should fix both sides. For the split: a Win8 and an Android layout in "Any Mode" give a View and an Edit leaf, the same layouts already set to "Edit" stay single, Blackberry stays single, and iOS 6 and iOS 7 give what they give now. For the heights: a Win8 row without a top label measures 44 in the View leaf and 50 in the Edit leaf, and an Android data item with its label on the left does the same. A layout for all platforms should also be checked for the order of its systems, since that comes from the table from now on.

@@ -2,7 +2,8 @@
  * Models one layout variant of a device panel, defined by platform, mode and orientation, and uses
  * it to choose between layouts and to size rows. Instances are built from "Layout" children of a
  * panel and the platform definitions in the pattern settings. SplitForRowHeightPlatformDefault can
- * expand an instance into a tree of child variants, by OS, by iOS mode and by iOS version 7.
+ * expand an instance into a tree of child variants, by OS, by mode and by version, following the
+ * default heights listed in s_RowHeightProfiles.
  * GetLeafConfigurations then yields the ends of that tree. GetMatch scores one configuration
  * against another as bit flags, and GetBestMatch and BuildMatchTree rank candidates by that score.
  * GetControlMinHeight and GetRowHeightPlatformDefaults derive default pixel heights per platform,
@@ -98,6 +99,19 @@
         /// </summary>
         private static IDictionary<string, Image> s_PlatformIconMap;
         private static Image s_UnknownIcon;
+        /// <summary>
+        /// Default heights of every known OS. Entries of one OS go from older to newer versions,
+        /// and the order of the systems is the order of the children that "All" is split into.
+        /// </summary>
+        private static readonly RowHeightProfile[] s_RowHeightProfiles = new RowHeightProfile[]
+        {
+            new RowHeightProfile { OS = "Android", LabelTopByDefault = true, LabelTop = 64, View = 44, Edit = 50 },
+            new RowHeightProfile { OS = "iOS", LabelTop = 53, View = 44, Edit = 53 },
+            new RowHeightProfile { OS = "iOS", FromVersion = "7", VariantVersion = "7.0", LabelTop = 53, View = 44, Edit = 44 },
+            new RowHeightProfile { OS = "Blackberry", LabelTop = 45, View = 35, Edit = 35 },
+            new RowHeightProfile { OS = "Win8", LabelTop = 64, View = 44, Edit = 50 },
+            new RowHeightProfile { OS = "WinPhone", LabelTop = 64, View = 44, Edit = 50 }
+        };
 
         #endregion
 
@@ -291,22 +305,21 @@
 
         /// <summary>
         /// Expands this configuration into child variants. "All" gets one child per known OS that
-        /// has a platform definition, and each child is split again. An iOS node whose mode is not
-        /// "View" gets View and Edit children for "Any Mode", plus a 7.0 variant when its version
-        /// is below 7. Any other OS, and iOS in View mode, stays a leaf.
+        /// has a platform definition, and each child is split again. Where the default heights of
+        /// the OS depend on the mode, a node whose mode is not "View" gets View and Edit children
+        /// for "Any Mode", plus a variant for the newer heights when its version is older than
+        /// those, which happens only on iOS below 7. Any other OS, such as Blackberry, and any
+        /// concrete OS in View mode, stays a leaf.
         /// </summary>
         public void SplitForRowHeightPlatformDefault(PatternInstanceElement platformsDefinitions)
         {
             if (PlatformOS == "All")
             {
                 m_Children = new List<LayoutConfiguration>();
-                AddChildrenNewPlatformOS(m_Children, this, "Android", platformsDefinitions);
-                AddChildrenNewPlatformOS(m_Children, this, "iOS", platformsDefinitions);
-                AddChildrenNewPlatformOS(m_Children, this, "Blackberry", platformsDefinitions);
-                AddChildrenNewPlatformOS(m_Children, this, "Win8", platformsDefinitions);
-                AddChildrenNewPlatformOS(m_Children, this, "WinPhone", platformsDefinitions);
-            }
-            else if (PlatformOS == "iOS")
+                foreach (string os in s_RowHeightProfiles.GroupBy(p => p.OS).Select(g => g.Key))
+                    AddChildrenNewPlatformOS(m_Children, this, os, platformsDefinitions);
+            }
+            else if (RowHeightProfile.DependsOnMode(PlatformOS))
             {
                 if (Mode != "View")
                 {
@@ -317,15 +330,16 @@
                         m_Children.Add(new LayoutConfiguration(this, "Edit"));
                     }
 
-                    // VersionHelper.Compare returns below zero here when PlatformVersion sorts
-                    // before "7".
-                    if (VersionHelper.Compare(PlatformVersion, "7") < 0)
+                    // Only iOS has heights that changed with a version, so newer is null for every
+                    // other OS and for iOS from 7 on.
+                    RowHeightProfile newer = RowHeightProfile.FindNewer(PlatformOS, PlatformVersion);
+                    if (newer != null)
                     {
                         // m_NewPlatform was copied from this node, so it is cleared; otherwise
                         // SetNewPlatform would keep the old name whenever no bounds match is
                         // found.
                         LayoutConfiguration c = new LayoutConfiguration(this);
-                        c.PlatformVersion = "7.0";
+                        c.PlatformVersion = newer.VariantVersion;
                         c.m_NewPlatform = null;
                         c.SetNewPlatform(platformsDefinitions, true);
 
@@ -391,7 +405,7 @@
 
         /// <summary>
         /// A child for an OS is kept only when SetNewPlatform found a definition for it, and it is
-        /// split recursively, so an iOS child can gain mode and version children of its own.
+        /// split recursively, so it can gain mode children and, on iOS, a version child of its own.
         /// </summary>
         private static void AddChildrenNewPlatformOS(IList<LayoutConfiguration> children, LayoutConfiguration parent, string newPlatformOS, PatternInstanceElement platformsDefinitions)
         {
@@ -549,13 +563,14 @@
         /// Default minimum height of a control for this configuration. Every mode other than
         /// "Edit", including "Any Mode", counts as view, and labels sit on top by default only on
         /// Android. Containers are reduced to their children, tables may resolve to a pixel height,
-        /// and data items may change the label position. Everything else ends at the platform
-        /// switch below.
+        /// and data items may change the label position. Everything else gets its height from the
+        /// row height profile of the platform.
         /// </summary>
         private int GetControlMinHeight(PatternInstanceElement element)
         {
+            RowHeightProfile profile = RowHeightProfile.Find(PlatformOS, PlatformVersion);
             bool isView = Mode != "Edit";
-            bool isLabelTop = PlatformOS == "Android";
+            bool isLabelTop = profile != null && profile.LabelTopByDefault;
 
             if (element != null)
             {
@@ -605,7 +620,7 @@
                 {
                     // Weight heights, and percentage heights where percentages are not allowed,
                     // are rebuilt from the row heights and defaults. If the result is not in
-                    // pixels, the platform switch below is used instead.
+                    // pixels, the default height of the platform is used instead.
                     bool noPercentages = Config_NoPercentages(element);
                     ElementStyle tableHeight = element.Attributes.GetPropertyValue<ElementStyle>("height");
                     if (tableHeight.Unit == ElementStyleUnit.Weight 
@@ -638,57 +653,11 @@
                 }
             }
 
-            // Each OS picks a height from label placement and mode. For example, Android Edit with
-            // labelPosition "Left" gives 50. On iOS below 7, Edit gives 53 and View without top
-            // labels 44; from 7 on, mode no longer matters and only a top label gives 53. Unknown
-            // OS values, including "All", give 0.
-            switch (PlatformOS)
-            {
-                case "Android":
-                    if (isLabelTop)
-                        return 64;
-                    else if (isView)
-                        return 44;
-                    else
-                        return 50;
-                case "iOS":
-                    if (VersionHelper.Compare(PlatformVersion, "7") < 0)
-                    {
-                        if (isLabelTop || !isView)
-                            return 53;
-                        else
-                            return 44;
-                    }
-                    else if (isLabelTop)
-                    {
-                        return 53;
-                    }
-                    else
-                    {
-                        return 44;
-                    }
-                case "Blackberry":
-                    if (isLabelTop)
-                        return 45;
-                    else
-                        return 35;
-                case "Win8":
-                    if (isLabelTop)
-                        return 64;
-                    else if (isView)
-                        return 44;
-                    else
-                        return 50;
-                case "WinPhone":
-                    if (isLabelTop)
-                        return 64;
-                    else if (isView)
-                        return 44;
-                    else
-                        return 50;
-                default:
-                    return 0;
-            }
+            // The profile picks a height from label placement and mode. For example, Android Edit
+            // with labelPosition "Left" gives 50. On iOS below 7, Edit gives 53 and View without
+            // top labels 44; from 7 on, mode no longer matters and only a top label gives 53.
+            // Unknown OS values, including "All", have no profile and give 0.
+            return profile != null ? profile.GetHeight(isLabelTop, isView) : 0;
         }
 
         /// <summary>
@@ -772,7 +741,7 @@
 
         /// <summary>
         /// Not cached. A wildcard "All" OS is replaced by the layout's main platform OS, or by
-        /// "Android" when there is none, so the height switch in GetControlMinHeight gets a
+        /// "Android" when there is none, so the height lookup in GetControlMinHeight gets a
         /// concrete OS.
         /// </summary>
         public static LayoutConfiguration CreateForPlatformDefault(PatternSettingsPart settings, PatternInstanceElement layoutElement)
@@ -879,5 +848,63 @@
             string tableName = tableElement.Attributes.GetPropertyValue<string>("controlName");
             return Messages.FormatNotSupportPercentageInTableGrid(tableName);
         }
+
+        /// <summary>
+        /// Default control heights of one OS, in pixels. Both the height of a control and the
+        /// decision to split a configuration are taken from here, so they cannot disagree.
+        /// </summary>
+        private class RowHeightProfile
+        {
+            public string OS;
+            /// <summary>
+            /// First version these heights apply to; null when they apply from the start.
+            /// </summary>
+            public string FromVersion;
+            /// <summary>
+            /// PlatformVersion given to the split child that stands for these heights.
+            /// </summary>
+            public string VariantVersion;
+            public bool LabelTopByDefault;
+            public int LabelTop;
+            public int View;
+            public int Edit;
+
+            /// <summary>
+            /// A label on top decides the height alone; the mode counts only without one.
+            /// </summary>
+            public int GetHeight(bool isLabelTop, bool isView)
+            {
+                if (isLabelTop)
+                    return LabelTop;
+                return isView ? View : Edit;
+            }
+
+            /// <summary>
+            /// Returns the newest profile that applies to the version, or null for an unknown OS.
+            /// </summary>
+            public static RowHeightProfile Find(string os, string version)
+            {
+                return s_RowHeightProfiles.LastOrDefault(p => p.OS == os
+                    && (p.FromVersion == null || VersionHelper.Compare(version, p.FromVersion) >= 0));
+            }
+
+            /// <summary>
+            /// Returns the first profile that starts after the version, or null if there is none.
+            /// </summary>
+            public static RowHeightProfile FindNewer(string os, string version)
+            {
+                return s_RowHeightProfiles.FirstOrDefault(p => p.OS == os
+                    && p.FromVersion != null && VersionHelper.Compare(version, p.FromVersion) < 0);
+            }
+
+            /// <summary>
+            /// True when View and Edit differ in at least one version of the OS, so iOS counts as
+            /// a whole although its heights no longer depend on the mode from 7 on.
+            /// </summary>
+            public static bool DependsOnMode(string os)
+            {
+                return s_RowHeightProfiles.Any(p => p.OS == os && p.View != p.Edit);
+            }
+        }
     }
 }
